The settings page for raster image export can lose track of a bad export folder. When the folder is missing or unusable, the page's validation error is set, but validating any other field on the page wipes it, so the settings host sees a clean page while the folder is still wrong. The error should depend only on the export folder: other fields must leave it alone, and it should be brought up to date as soon as the folder is changed, without waiting for the view to validate it. Messages and the order of checks stay as they are.

The indexer does two jobs at once. It returns the error text for the column it is asked about, and it writes the same text to ValidationError on the settings content. For the column "ExportDirectory" the two jobs agree. For every other column they do not, because execution skips the folder checks and falls through to the last two statements, which set ValidationError to an empty string and return an empty string. Returning nothing for a column without rules is right; clearing a page-wide error on its behalf is not.

The consequence is that the final state of ValidationError depends on which column was asked about last. A view that validates its bindings will probably ask for each bound property in its own order, and again whenever one of them changes. If the folder is asked about first and another field afterwards, the error vanishes although nothing about the folder has improved. The host reads ValidationError to learn whether the page is fit to save, as far as the comment on the indexer tells me, so this is the one value that has to be trustworthy.

Take a concrete case. ExportDirectory holds "D:\missing" and no such folder exists. Reading the indexer with "ExportDirectory" returns the ExportDirectoryNotExists text and stores it in ValidationError. Reading it next with "SelectedDefaultProfile" returns an empty string and, under the present lines, also resets ValidationError to empty. With the new lines the second read still returns an empty string, but ValidationError keeps the ExportDirectoryNotExists text, which is what the host needs.

The smallest repair would be to move the clearing statement inside the branch for the folder column. That would cure the symptom, but it would leave the assignment repeated next to every return, which is how the two jobs became tangled in the first place. I prefer to split them. GetExportDirectoryError only decides which text applies, and UpdateValidationError stores that text and hands it back. The indexer then becomes a single choice between calling UpdateValidationError and returning an empty string.

Another option is to recheck the folder for every column, so that ValidationError is always fresh whichever field is asked about. I decide against it. It would touch the disk each time an unrelated field is validated, and for a folder on a slow network path that costs something for no gain, since changing another field cannot make the folder valid or invalid. Leaving ValidationError untouched for those columns is both cheaper and easier to explain.

Once other columns stop clearing the error, the path by which it does get cleared matters more. The ExportDirectory setter currently writes the model, sets IsModified and raises the change notification, but it does not touch ValidationError. It relies on the view to react by asking the indexer again. Until that happens the host may hold the error of the previous folder, or none at all for a new bad one. I therefore have the setter call UpdateValidationError itself, just before the notification, so that anyone reacting to the change already finds the right error on the content.

A second case shows the effect. The folder is empty and ValidationError holds the ExportDirectoryNotSpecified text. The user picks an existing, readable folder such as "C:\Temp", and the dialog assigns it to ExportDirectory. With the present lines ValidationError still holds the old text when the setter raises its notification, and it is cleared only if something reads the indexer afterwards. With the new lines it is already empty at that moment. Assigning "D:\missing" instead stores the ExportDirectoryNotExists text in the same way.

The price is that a folder change made through a validating view probably checks the folder twice, once in the setter and once when the view asks the indexer. I accept that, because it happens only on a folder change and the checks are the same ones that already run. An exception other than the two that are caught could now also leave the setter, just as it can already leave the indexer. That needs a failure while the access list is being read, after the existence check has passed, so I do not add broader handling that would need a message of its own.

The checks themselves keep their order and their results. A null or empty path still gives ExportDirectoryNotSpecified, a missing folder gives ExportDirectoryNotExists, denied access gives NoAccessRightsToExportDirectory, and a folder that disappears between the two checks again gives ExportDirectoryNotExists. I read ExportDirectory once into a local, so that all checks judge the same path. It is read back through the property rather than taken from the setter's value, so the check sees whatever the model actually holds.

Nothing in the public surface changes. The view takes this view model in its constructor and the container registers the type as it is, and neither depends on how the error is stored. The indexer keeps its signature and returns the same text for every column. What a caller can notice is limited to ValidationError: it survives validation of other columns, and it is current immediately after ExportDirectory is set.

Several comments describe the old behaviour and have to follow. The opening summary and the note on the _content field name the indexer as the only writer of ValidationError, the indexer's own summary says that any other column clears the error, and the remark in the folder dialog credits the change notification alone with revalidation. I correct each of these; otherwise the next reader could restore the clearing in good faith.

A test should use a path that does not exist, read the indexer for "ExportDirectory" and then for another property name, and assert that the error text is still on the content while the second read returns an empty string. A second test should set a bad folder and then a real temporary one without touching the indexer, and check ValidationError after each assignment. It still has to be checked whether loading the configuration replaces the folder without going through the setter; if so, the error is refreshed only at the next folder validation, as today.

@@ -3,8 +3,9 @@
  * the output section, which must already exist because the plugin settings module creates it
  * during pre-initialization; that category's content builds the view and saves or loads through
  * the config model. The three editable properties write straight through to the model, flag the
- * content as modified and raise change notifications. The indexer checks the export folder and
- * copies its result into the content's ValidationError, and the folder command feeds the chosen
+ * content as modified and raise change notifications. The content's ValidationError follows the
+ * export folder alone: the ExportDirectory setter refreshes it, and so does the indexer when it
+ * is asked about that column. The folder command feeds the chosen
  * path back through the ExportDirectory setter.
  */
 using System;
@@ -32,8 +33,9 @@
     public class RasterImageExportConfigViewModel : NotifyPropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
-        /// Shared with the settings host: setters raise IsModified on it and the indexer writes
-        /// ValidationError to it, so both must be assigned before any property is set or validated.
+        /// Shared with the settings host: setters raise IsModified on it, and the ExportDirectory
+        /// setter and the indexer write ValidationError to it, so it must be assigned before any
+        /// property is set or validated.
         /// </summary>
         private readonly Content _content;
         /// <summary>
@@ -93,6 +95,8 @@
             {
                 _rasterImageExportConfigModel.ExportDirectory = value;
                 _content.IsModified = true;
+                // The settings host must not keep the error of the previous folder.
+                UpdateValidationError();
                 RaisePropertyChanged(() => ExportDirectory);
             }
         }
@@ -122,56 +126,62 @@
 
         /// <summary>
         /// This mirrors the options view validation, but it also stores the result in
-        /// ValidationError so the settings host sees the error. A valid folder, or any other
-        /// column, clears that error.
+        /// ValidationError so the settings host sees the error. Only a valid folder clears that
+        /// error; any other column has no rules and leaves it untouched.
         /// </summary>
         public string this[string columnName]
         {
-            get
-            {
-                // Checks run from cheapest to most costly: a null or empty path returns
-                // NotSpecified, a path that does not exist returns NotExists, and only then is
-                // access probed.
-                if (columnName == "ExportDirectory")
-                {
-                    if (string.IsNullOrEmpty(ExportDirectory))
-                    {
-                        _content.ValidationError = RI.Resources.ExportDirectoryNotSpecified;
-                        return RI.Resources.ExportDirectoryNotSpecified;
-                    }
-                    if (!Directory.Exists(ExportDirectory))
-                    {
-                        _content.ValidationError = RI.Resources.ExportDirectoryNotExists;
-                        return RI.Resources.ExportDirectoryNotExists;
-                    }
-
-                    // Check access rights
-                    try
-                    {
-                        // Reading the ACL serves as the access probe; DirectoryNotFoundException
-                        // covers a folder removed after the Exists check.
-                        Directory.GetAccessControl(ExportDirectory);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        _content.ValidationError = RI.Resources.NoAccessRightsToExportDirectory;
-                        return RI.Resources.NoAccessRightsToExportDirectory; // No access = no permission
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        _content.ValidationError = RI.Resources.ExportDirectoryNotExists;
-                        return RI.Resources.ExportDirectoryNotExists;
-                    }
-                }
-
-                _content.ValidationError = string.Empty;
-                return string.Empty;
-            }
+            get => columnName == "ExportDirectory" ? UpdateValidationError() : string.Empty;
         }
 
         #endregion IDataErrorInfo Members
 
         #region private methods
+
+        /// <summary>
+        /// Stores the state of the current export folder in ValidationError and returns it.
+        /// </summary>
+        private string UpdateValidationError()
+        {
+            var error = GetExportDirectoryError();
+            _content.ValidationError = error;
+            return error;
+        }
+
+        private string GetExportDirectoryError()
+        {
+            var directory = ExportDirectory;
+
+            // Checks run from cheapest to most costly: a null or empty path returns
+            // NotSpecified, a path that does not exist returns NotExists, and only then is
+            // access probed.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return RI.Resources.ExportDirectoryNotSpecified;
+            }
+            if (!Directory.Exists(directory))
+            {
+                return RI.Resources.ExportDirectoryNotExists;
+            }
+
+            // Check access rights
+            try
+            {
+                // Reading the ACL serves as the access probe; DirectoryNotFoundException
+                // covers a folder removed after the Exists check.
+                Directory.GetAccessControl(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return RI.Resources.NoAccessRightsToExportDirectory; // No access = no permission
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return RI.Resources.ExportDirectoryNotExists;
+            }
+
+            return string.Empty;
+        }
 
         private void SelectFolderDialog()
         {
@@ -191,8 +201,8 @@
             {
                 return;
             }
-            // Going through the property rather than the model marks the content modified and
-            // raises the change that triggers revalidation of the new folder.
+            // Going through the property rather than the model marks the content modified,
+            // refreshes the folder error and notifies the view of the new folder.
             ExportDirectory = folderDialog.SelectedPath;
         }
 
